Adding a document to an E-Fach that already holds a file of the same name fails. On the way it writes the new envelope for that existing path and then runs the clean-up on it, so the stored document is at risk. Same-named documents and mails should be filed beside the existing ones under a name of their own, and a failed add must leave earlier files untouched.

In addOrdinaryFile the target path is simply the E-Fach folder plus the source file name, with no look at what is already there. The extended directory is created and the envelope saved for that path before File.Copy runs. File.Copy has no overwrite flag, so it throws when the name is taken, and the catch block calls theEPFFile.kill(). At that point theEPFFile describes the document filed earlier, not anything this call has produced. Its envelope has probably been overwritten, and kill, judging by its name and use, probably deletes the old document as well.

Take an E-Fach that already holds invoice.pdf and a second, different invoice.pdf coming in. Today sTargetFile is the path of the existing invoice.pdf, the new envelope goes to that path's sEnvelopeXmlFile, File.Copy throws an IOException, kill runs on the old entry and bRet stays false. With the change, makeTargetFileName supplies the path, something like invoice_1.pdf depending on its naming scheme. The copy succeeds there, the envelope is saved for that new path, and the result is true. A caller of addFileToEFach therefore gets success where it got false, and the stored name can differ from the source name.

I prefer makeTargetFileName to a numbering scheme of my own because simpleAddFileToEFach already relies on it for the same purpose, and both routes should name files alike. That it always returns an unused full path, keeps the extension, and leaves a free name unchanged still has to be checked. Passing overwrite to File.Copy is no option, since it would replace the earlier document.

A free name alone does not close the gap, because another call can take it between the choice and the copy. So I move File.Copy ahead of the extended directory and the envelope, and run kill only once the copy has succeeded. If the copy throws, nothing has been written for the other file and nothing is cleaned up. If saving the envelope fails, for example with a null isoEnv, today's code throws before copying. The new code has copied by then, so bCopied is true and kill clears this call's own file, and the result is false either way. The price is that the document is briefly present without its envelope, and that a copy breaking off midway is no longer passed to kill. I accept both in exchange for never touching a foreign file.

Mails need the same care in addEMailFile. There the name is only combined with a fresh GUID subfolder, where it can never clash, while the clash probably comes when the mail moves up into sEPFDir. So I choose the name against sEPFDir and use just its file name part inside the subfolder. Tests should add two same-named documents with different content and check that both files and both envelopes survive, repeat that with two .msg files, and check that a failing envelope save leaves no new file behind and the earlier one intact.

@@ -115,27 +115,36 @@
 					Directory.CreateDirectory(sTargetFolder);
 				}
 
-				// The source file name is kept as it is. File.Copy without overwrite throws if
-				// that name already exists, and the catch then logs and calls kill.
-				string sTargetFile = Path.Combine(sTargetFolder, Path.GetFileName(sSourceFile));
+				// The E-Fach may already hold a file with this name. As in simpleAddFileToEFach,
+				// makeTargetFileName chooses the full destination path of the copy.
+				string sTargetFile = CStaticMisc.makeTargetFileName(sTargetFolder, Path.GetFileName(sSourceFile));
 				CEPFFile theEPFFile = new CEPFFile(sTargetFile);
+
+				// True as soon as the file at sTargetFile is the one that this call has copied.
+				bool bCopied = false;
 				try
 				{
+					// Copy first. File.Copy throws if the name has been taken in the meantime, and
+					// then nothing that belongs to the other file has been written yet.
+					File.Copy(sSourceFile, sTargetFile);
+					bCopied = true;
+
 					//create the associated file extend directory. The file extenden will be store ther.
 					theEPFFile.createFileExtendedDir();
 
 					isoEnv.saveToFile(theEPFFile.sEnvelopeXmlFile);
 
-					File.Copy(sSourceFile, sTargetFile);
-					theEPFFile = null;
-
 					//reported as successful
 					bRet = true;
 				}
 				catch (Exception ex)
 				{
 					_theFW.logErr(this, ex);
-					theEPFFile.kill();
+					// Without an own copy, the path may belong to a file that was filed earlier.
+					if (bCopied)
+					{
+						theEPFFile.kill();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -162,7 +171,10 @@
 				// same time with the same file name cannot collide.
 				string sSubDir = Path.Combine(sEPFDir, Guid.NewGuid().ToString());
 				Directory.CreateDirectory(sSubDir);	
-				string sTargetFile = Path.Combine(sSubDir, Path.GetFileName(sSourceFile));
+				// The mail is moved up into sEPFDir later, so its name is chosen against that
+				// folder and not against the empty subfolder.
+				string sMailPath = CStaticMisc.makeTargetFileName(sEPFDir, Path.GetFileName(sSourceFile));
+				string sTargetFile = Path.Combine(sSubDir, Path.GetFileName(sMailPath));
 				CEPFFile theEPFFile = new CEPFFile(sTargetFile);
 
 				bool bRet2 = false;
